A page remembers the attribute it is sorted by and the direction, but gives no help when the user picks a sort attribute. Every view has to compare the current sort, turn the direction and work out which column is marked. Let the page do this itself. Picking a new attribute sorts by it, forward unless the caller prefers reverse first; picking the current one turns the direction; picking none changes nothing. A view can also ask how a given attribute is sorted, if at all. A direction without an attribute must count as unsorted, both when set and when read. Saved sort values keep their meaning.

The page keeps its whole sort state in one string, SortAttribute, where a leading '-' means reversed. GetSort splits that string into an attribute and a flag, and SetSort joins them again. That is enough to save and restore a sort, but not to act on a user's choice. A view that reacts to a click on a column has to call GetSort, compare names, decide the new flag and call SetSort, and it has to do the comparison once more to know which column gets an arrow. That rule concerns the page's own state, so I want it next to the two methods that own the format.

There is also a hole in the pair that such a rule would run into. SetSort prepends the mark whenever reverse is true, without looking at attr. SetSort(null, true) therefore stores "-", since joining "-" with null gives just "-". GetSort then finds a non-empty string, sees the mark, and returns attr "" with reverse true. An empty SortAttribute gives attr null, so a caller testing for null takes the lone mark for a real sort by a nameless attribute.

I close that on both sides. SetSort writes the mark only when there is an attribute to reverse, so SetSort(null, true) now stores null, just as SetSort(null, false) does today. GetSort strips the mark first and then tests what remains, so a "-" that is already stored reads as null and false. Fixing only the writer would leave an old value misread, and fixing only the reader would keep producing a string that means nothing. For "-Name" the result is still "Name" and true, and for "Name" it is still "Name" and false.

On top of this I put a query and an action. GetSortDirection takes an attribute and returns a bool?: null when the page is not sorted by it, otherwise the reverse flag. The file already uses bool? for three-valued settings, and the flag keeps the meaning it has in GetSort, so a direction enum would only add a second vocabulary. The explicit test for a null current attribute matters: without it, asking about null on an unsorted page would compare equal and answer false, as if there were a forward sort.

ToggleSort builds on that answer. With SortAttribute at "Name", choosing "Name" stores "-Name", and choosing it again stores "Name". With "-Date" stored, choosing "Name" stores "Name", because the direction of the previous attribute should not leak into the new one. Today the caller must work out each of these results from GetSort's two outputs. The optional firstReverse argument covers attributes where descending is the natural start: ToggleSort("Date", true) on a page sorted by "Name" stores "-Date", and a second call stores "Date".

I considered a three-step cycle that ends in no sort, but a third click that silently drops the order is surprising, and SetSort(null, false) already clears it on purpose. An empty attribute passed to ToggleSort does nothing, so a column without a sort attribute cannot wipe the current choice. Names are compared exactly, as they are stored. An attribute that itself begins with '-' stays ambiguous, as it is now; I leave that alone, because escaping it would change the stored form.

The mark is now needed for both reading and writing, so I give it one private constant, with a remark that stored pages may depend on it. The signatures of GetSort and SetSort stay as they are, and so does the constructor, which other code calls without arguments. Whether some view already carries its own toggling still has to be checked; it would keep working and could move over later. The description at the top of the file should mention the new pair too.

A test should pin the round trip for both directions, the three sequences above, and that "-", "" and null in SortAttribute all read as null and false. It should also check that SetSort with a null attribute and reverse true leaves no mark behind, that GetSortDirection(null) is null on an unsorted page, and that toggling with an empty attribute leaves "-Date" untouched.

@@ -2,6 +2,8 @@
  * Holds the view state of a page: its path and filters, a Mam selection, the sort attribute, the
  * view mode and the default timings and flags for items added from it. The sort direction is kept
  * inside SortAttribute as a leading '-'. SetSort writes that prefix and GetSort parses it back.
+ * ToggleSort applies the user's choice of a sort attribute and GetSortDirection tells whether and
+ * in which direction the page is sorted by a given attribute.
  * When members are copied from another item, Path is reduced to its directory unless that
  * directory is one of two special prefixes.
  */
@@ -32,6 +34,10 @@
         [AutoInit] public Item<bool>           Replace;
         [AutoInit] public Item<Color>          ColorInSchedule;
 
+        // Leading character of SortAttribute that marks a reversed sort. Saved pages may hold it, so
+        // it must not change.
+        private const char ReverseMark = '-';
+
         public SetsPage () => ColorInSchedule.Val = Colors.Transparent;
 
         /// <summary>
@@ -43,17 +49,41 @@
         {
             var v = SortAttribute.Str;
             // For example, "-Name" gives attr "Name" with reverse true, "Name" gives reverse
-            // false, and an empty value gives attr null.
-            if (v.IsEmpty()) { attr = null; reverse = false; }
-            else { reverse = v[0] == '-'; attr = reverse ? v.Substring(1) : v; }
+            // false, and an empty value or a lone "-" gives attr null with reverse false.
+            reverse = !v.IsEmpty() && v[0] == ReverseMark;
+            attr = reverse ? v.Substring(1) : v;
+            if (attr.IsEmpty()) { attr = null; reverse = false; }
         }
 
         /// <summary>
         /// The inverse of GetSort: SetSort("Date", true) stores "-Date", which GetSort turns back
-        /// into "Date" and true.
+        /// into "Date" and true. Without an attribute there is nothing to reverse, so reverse is
+        /// ignored then.
         /// </summary>
         public void SetSort (string attr, bool reverse)
-        => SortAttribute.Str = reverse ? "-"+attr : attr;
+        => SortAttribute.Str = reverse && !attr.IsEmpty() ? ReverseMark+attr : attr;
+
+        /// <summary>
+        /// Null when the page is not sorted by attr, otherwise true for a reversed sort and false
+        /// for a forward one.
+        /// </summary>
+        public bool? GetSortDirection (string attr)
+        {
+            GetSort(out var current, out var reverse);
+            if (current == null || current != attr) return null;
+            return reverse;
+        }
+
+        /// <summary>
+        /// Applies the user's choice of attr: the current attribute changes its direction, another
+        /// one starts forward, or reversed if firstReverse is set. An empty attr changes nothing.
+        /// </summary>
+        public void ToggleSort (string attr, bool firstReverse = false)
+        {
+            if (attr.IsEmpty()) return;
+            var reverse = GetSortDirection(attr);
+            SetSort(attr, reverse.HasValue ? !reverse.Value : firstReverse);
+        }
 
         protected override void SetMembersFrom (IItem item)
         {
